Copying a directory tree builds each destination path by replacing the source folder text wherever it appears in the file path. That breaks in ordinary cases. A source path with a trailing slash, such as "/opt/app/", glues file names onto the destination folder name. A folder name that repeats deeper in the tree gets rewritten twice. A destination inside the source, such as a backup subfolder, makes the copy walk into its own output and nest it again and again. Each file should land at its place relative to the source root. Callers must see no other change.

Today CopyFile turns backslashes into slashes in both root paths, checks that the source exists, and then lists the files in the source. For each file it works out the destination with fName.Replace(srcDir, destDir). For each child folder it uses childDir.Replace(srcDir, destDir) and calls itself with the child and that new destination. The method has no real idea of "the part of this path below the source root". It only does text substitution, and that is the root of every problem.

The first problem is a trailing slash. Take srcDir "/opt/app/" and destDir "/backup/app". Listing "/opt/app/" should return files like "/opt/app/x.txt". Replacing "/opt/app/" with "/backup/app" gives "/backup/appx.txt", so the file lands next to the intended folder under a mangled name. Child folders fail the same way: "/opt/app/sub" becomes "/backup/appsub", and everything below it follows that wrong path. With the new lines the relative part "x.txt" is cut off after the normalised source prefix "/opt/app/" and joined to "/backup/app/", which gives "/backup/app/x.txt".

The second problem is that Replace substitutes every occurrence, not just the leading one. With src "a" and dest "b", a file at "a/a/f" becomes "b/b/f" instead of "b/a/f". Such trees are unusual, but nothing in the current code guards against them, and the result is silent misplacement.

The third problem is the worst. A destination inside the source, for example src "/data/app" and dest "/data/app/backup", makes the file loop copy the top-level files into "/data/app/backup" first and create that folder on the way. Only then does Directory.GetDirectories list the children, so "backup" is probably among them. The recursion copies it into "/data/app/backup/backup", and so on at every level, until the path gets too long or the disk fills. Backing up a folder into a subfolder of itself is a natural thing for a monitor tool to do.

I want each file's destination to be the destination root plus the file's path relative to the source root. The cleanest way to get that reliably is to resolve both roots to full paths once with Path.GetFullPath and normalise their separators. Then I enumerate starting from that resolved source root, so every path handed back by GetFiles and GetDirectories is guaranteed to start with it. The mapping becomes "strip this exact prefix, prepend the destination prefix", which only looks at the start of the string. I considered Path.GetRelativePath, but doing the prefix arithmetic myself avoids depending on which framework version the library targets. It also keeps the behaviour easy to reason about, because the enumerated paths are built from the very string I compare against.

To make prefix checks safe I compare against the root with a guaranteed trailing slash. A helper appends "/" only when it is missing, so "C:/" or "/" stay as they are, and "/opt/app" and "/opt/app/" both become "/opt/app/". That also stops "/opt/application" from matching as if it were inside "/opt/app". Comparisons use OrdinalIgnoreCase on Windows and Ordinal elsewhere, chosen with RuntimeInformation.IsOSPlatform, which the class already uses in GetOSCommand. That way a source given as "c:/A" still matches what the file system reports on Windows, and on Linux two folders differing only in case stay distinct.

The recursion moves into a private CopyDirectory that carries the two resolved roots, the current folder, the exclusion list and an optional folder to skip. The public CopyFile keeps its signature and stays virtual. Its first part, the backslash normalisation and the "{srcDir}文件夹不存在" exception built from the slash-normalised srcDir, is unchanged, so every existing caller gets the same validation and message. A missing source still fails before anything is resolved.

For the self-nesting case I work out once, before any copying, whether the destination root lies strictly inside the source root. The test is that the destination is the same as or inside the source, and the source is not the same as or inside the destination. If so, that destination root becomes the folder to skip, and any child folder that is it or lies below it is not descended into. Computing it up front matters. If I only checked "does this child exist under the destination", I would wrongly skip everything when the destination is a parent of the source, for example src "/d/app/sub" and dest "/d/app". There every child of the source lies inside the destination but must still be copied. With the up-front check that case has no skip folder and copies as it does today. When source and destination are the same folder the skip stays off too, so files are still asked to copy onto themselves as before. I leave that case alone because it is not what this task is about.

The exclusion rule keeps its exact semantics. It still runs EndsWith with OrdinalIgnoreCase on the child path as GetDirectories returns it, before any separator normalisation. So "logs" still skips both ".../logs" and ".../applogs", and an entry written with a backslash still matches the way it did, because the current folder passed to GetDirectories has the same shape as before. Only after that check do I normalise the child path and test it against the skip folder. Files are still overwritten with File.Copy(..., true). Folders are still created only when a file is copied into them, so the comment about empty source folders stays true and does not need to change. The comment explaining the destination mapping does need to change: it currently describes prefix replacement, and its "C:/a" to "D:/b" example still holds under the relative mapping. The comment on the backslash normalisation needs the same treatment, and so does the header summary of what the class does with directory trees.

Relative source or destination paths resolve against the process's current directory, exactly as Directory.Exists and File.Copy already resolved them. The roots now show up as absolute paths in the destination, but the files end up in the same places. On Windows a full path comes back with backslashes, for instance "C:\a", and is normalised to "C:/a". GetFiles on that returns entries that normalise to "C:/a/x.txt", so the prefix "C:/a/" matches. For a drive root, "C:/" already ends with a slash and stays as it is.

The mapping helper throws if a path does not start with the source prefix. That cannot happen with paths enumerated from the resolved root, but a clear message is better than silently writing somewhere unexpected if the invariant were ever broken. It follows the file's habit of plain Exception with a Chinese message.

Nothing else in the class changes. The service controllers and RegisterService obtain the command through GetOSCommand and work through the interface. LinuxCommand overrides only the abstract members, not CopyFile, so moving the recursion into a private method affects no subclass.

Tests should pin down several cases: a source with a trailing slash lands files at "dest/x.txt" and subfolders at "dest/sub/..."; a tree containing a repeated folder name keeps the inner name; a destination inside the source copies everything once and creates no "backup/backup"; a destination that is a parent of the source still copies all subfolders; suffix exclusion still skips both "logs" and "applogs"; empty source folders still do not appear; and an existing destination file is overwritten.

@@ -1,7 +1,9 @@
 /*
  * Wraps operating-system operations behind one abstract base class. GetOSCommand picks the Windows
  * or Linux subclass at runtime. The base class itself measures a process's CPU use, copies
- * directory trees recursively and checks the version of the installed runtime DLL. Process,
+ * directory trees recursively (mapping each file by its path relative to the source root and
+ * never descending into a destination that lies inside the source) and checks the version of the
+ * installed runtime DLL. Process,
  * service, shell and install-path operations are left abstract for each platform. IsMELLARIA11
  * depends on the subclass's GetMELLARIAInstallPath, so it only gives a meaningful answer once that
  * method is implemented.
@@ -31,6 +33,12 @@
             }
         }
 
+        /// <summary>
+        ///     路径比较方式：Windows 不区分大小写，其他系统区分大小写
+        /// </summary>
+        private static StringComparison PathComparison =>
+            RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         public virtual decimal GetProcessCpuUsage(string processName, string processPath = null)
         {
             var ps = Process.GetProcessesByName(processName);
@@ -82,8 +90,8 @@
 
         public virtual void CopyFile(string srcDir, string destDir, List<string> excludeDirName = null)
         {
-            // Backslashes are normalised so that the prefix replacement below matches the
-            // normalised file paths.
+            // Backslashes are normalised so that the root paths and the enumerated file paths use
+            // the same separator.
             srcDir = srcDir.Replace("\\","/");
             destDir = destDir.Replace("\\", "/");
             if (!Directory.Exists(srcDir))
@@ -91,14 +99,31 @@
                 throw new Exception($"{srcDir}文件夹不存在");
             }
 
-            var files = Directory.GetFiles(srcDir) ?? Array.Empty<string>();
+            // Both roots are resolved to full paths once, so every file below the source can be
+            // mapped by its path relative to the source root instead of by text replacement.
+            var srcRoot = GetFullDirectoryPath(srcDir);
+            var destRoot = GetFullDirectoryPath(destDir);
+
+            // When the destination lies strictly inside the source, the copy would otherwise walk
+            // into its own output and keep nesting it; that folder is skipped instead.
+            var skipDir = IsSameOrInside(destRoot, srcRoot) && !IsSameOrInside(srcRoot, destRoot) ? destRoot : null;
+            CopyDirectory(srcRoot, destRoot, srcRoot, excludeDirName, skipDir);
+        }
+
+        /// <summary>
+        ///     复制源目录下的一个文件夹，目标路径按相对源根目录的路径计算
+        /// </summary>
+        private void CopyDirectory(string srcRoot, string destRoot, string currentDir, List<string> excludeDirName, string skipDir)
+        {
+            var files = Directory.GetFiles(currentDir) ?? Array.Empty<string>();
             foreach (var filePath in files)
             {
                 var fName = filePath.Replace("\\","/");
-                // The destination is derived by replacing the source prefix text, e.g.
-                // "C:/a/x.txt" with src "C:/a" and dest "D:/b" gives "D:/b/x.txt". Existing files
-                // are overwritten.
-                var newFName = fName.Replace(srcDir, destDir);
+                // The destination keeps the file's path relative to the source root, e.g.
+                // "C:/a/x.txt" with src "C:/a" and dest "D:/b" gives "D:/b/x.txt". Only the leading
+                // root is swapped, so a trailing slash or a repeated folder name deeper in the
+                // tree does not change the result. Existing files are overwritten.
+                var newFName = MapToDestination(srcRoot, destRoot, fName);
                 var directoryName = Path.GetDirectoryName(newFName);
                 if (!string.IsNullOrWhiteSpace(directoryName))
                 {
@@ -113,16 +138,56 @@
                 }
             }
 
-            var dirs = Directory.GetDirectories(srcDir) ?? Array.Empty<string>();
+            var dirs = Directory.GetDirectories(currentDir) ?? Array.Empty<string>();
             // An exclusion matches by suffix of the full child path, ignoring case, so "logs"
             // skips both ".../logs" and ".../applogs".
             foreach (var childDir in dirs)
             {
                 //排除某些文件夹
                 if (excludeDirName != null && excludeDirName.Any(t => childDir.EndsWith(t, StringComparison.OrdinalIgnoreCase))) continue;
-                var newDestDir = childDir.Replace(srcDir, destDir);
-                CopyFile(childDir, newDestDir, excludeDirName);
-            }
+                var childPath = childDir.Replace("\\", "/");
+                //跳过位于源目录内的目标目录，避免重复嵌套复制
+                if (skipDir != null && IsSameOrInside(childPath, skipDir)) continue;
+                CopyDirectory(srcRoot, destRoot, childPath, excludeDirName, skipDir);
+            }
+        }
+
+        /// <summary>
+        ///     获取文件夹的完整路径，统一使用 / 作为分隔符
+        /// </summary>
+        private static string GetFullDirectoryPath(string dir)
+        {
+            return Path.GetFullPath(dir).Replace("\\", "/");
+        }
+
+        /// <summary>
+        ///     保证路径以 / 结尾，根目录（如 C:/ 或 /）保持不变
+        /// </summary>
+        private static string WithTrailingSlash(string dir)
+        {
+            return dir.EndsWith("/") ? dir : dir + "/";
+        }
+
+        /// <summary>
+        ///     判断 path 是否等于 root 或位于 root 之下
+        /// </summary>
+        private static bool IsSameOrInside(string path, string root)
+        {
+            return WithTrailingSlash(path).StartsWith(WithTrailingSlash(root), PathComparison);
+        }
+
+        /// <summary>
+        ///     将源根目录下的路径映射为目标根目录下的同一相对路径
+        /// </summary>
+        private static string MapToDestination(string srcRoot, string destRoot, string path)
+        {
+            var prefix = WithTrailingSlash(srcRoot);
+            if (!path.StartsWith(prefix, PathComparison))
+            {
+                throw new Exception($"{path}不在{srcRoot}文件夹下");
+            }
+
+            return WithTrailingSlash(destRoot) + path.Substring(prefix.Length);
         }
 
         /// <summary>
